The boss's heal spell is hard-wired. Every time the jump chain reaches its third landing with HP below 70%, it heals a fixed 200 HP, and nothing limits how often this happens. In the second phase the jump chain comes round on every cycle, so a long fight can keep topping the boss up indefinitely. Designers cannot tune this per encounter without touching code.

The heal threshold and heal amount should be adjustable in the inspector. There should also be an optional cap on heals per fight, after which the landing is a plain ground landing. With the defaults, the fight must play exactly as it does now.

The heal comes from the last step of the `Action.jump` chain, the chain that action 6 starts. When step 5 arrives, the boss clears `currentAction` and checks `CurrentHP < MaximumHP * 0.7f`. If that holds it fires `SetTriggerSpell()`. Otherwise it fires `SetTriggerGround()`. The spell animation later calls `AnimSpellHeal`, which plays a clip and calls `base.Heal(200, true)`. The threshold and the amount are both literals, and nothing records how many heals have already happened.

The missing cap matters because of how `AutoDecision` cycles. Once the boss enters phase 1, it runs the intro move and then loops 0 → 2 → 3 → 5 → 4 → 6 → 0 for the rest of the fight. Action 6 therefore comes round on every loop. Phase 1 is only entered below 70%, so the heal check at the end of nearly every jump chain passes. The boss heals 200 once per loop until the player's damage per loop exceeds the heal, or until a heal lifts it back over the line.

I want three inspector values. The first is the HP fraction below which the third landing becomes the spell. The second is the HP restored per spell. The third is the maximum number of spells per fight. A private counter tracks how many spells have landed. The defaults are 0.7, 200 and 0, and I treat 0 or less as "no limit". That keeps the serialized default identical to today's behaviour, and any scene that already places this boss keeps the same fight without re-saving anything.

I put the threshold and the limit together in one small predicate, and step 5 asks it instead of comparing HP inline. The predicate returns false when `CurrentHP >= MaximumHP * healThreshold`, which is the exact negation of the current strict `<` comparison, so the boundary case stays as it is. It also returns false when a positive `maxHeals` has been reached by `healCount`. Otherwise it returns true. The `else` branch in step 5 stays a plain `SetTriggerGround()`. When the cap is exhausted the boss still lands normally, and because `groundType` is -1 at that point, `AnimGround` queues nothing further, just as it does today when HP is above the threshold.

I also considered reusing the phase-switch condition in `AutoDecision`. That line compares against the same 0.7, and one could argue for a single shared threshold. But the phase switch is a one-time transition that also resets `actionSelect` to -2 to force the intro. Moving it at the same time would change when the intro dialogue plays and which moves the boss uses. The heal threshold is a separate tuning knob, so I leave the phase switch and its comment untouched.

There is a question of where to count a heal: when the spell is triggered in step 5, or when `AnimSpellHeal` actually restores HP. I count in `AnimSpellHeal`. That is the moment the player sees the HP come back, so the cap describes heals that really happened. Between `SetTriggerSpell()` and the heal event no other path in this class triggers the spell again. `currentAction` is already `Action.none`, and a new jump chain can only start from a later decision. So there is no window in which the count lags and lets an extra spell through in practice.

`AnimSpellHeal` keeps its sound effect and its `true` second argument to `Heal`. Only the amount becomes `healAmount`, and the counter is incremented. I type `healAmount` as an int. The current call passes the integer literal 200, so an int field fits whatever parameter type `Heal` takes, including a float through implicit widening.

The counter starts at zero through its initializer. I do not reset it anywhere else. As far as this class shows, a boss instance lives for one fight, and adding a reset in `Start` or `BossIntroEnter` would only restate the initializer. If boss objects turn out to be pooled and reused across fights, that would need a reset, but it is not something this class currently has to handle.

For validation, I mark the threshold with `[Range(0f, 1f)]` so the inspector cannot push it outside a sensible fraction. At 0 the predicate never passes, because `CurrentHP >= 0` holds for any non-negative HP, so the boss never heals. That is a reasonable way to switch the spell off. At 1 the boss heals on every third landing unless it is already at full HP. A negative `maxHeals` behaves like 0, meaning unlimited, which I state in the field's summary. I do not clamp `healAmount`. A designer who wants a token heal can set it low, and whatever clamping `Heal` applies against the maximum still applies.

Here is an example with `MaximumHP` 1000 and the player holding the boss at 500 HP through several phase-1 loops. Today, every jump chain ends in the spell and +200, giving 700 after the first heal. If the player then deals between 1 and 200 before the next chain, the boss is below 700 and heals again, with no end. With the defaults the new predicate gives the same answers: 500 < 700 heals, and so does every later chain below 700. With `maxHeals` set to 2, the first two chains heal and raise `healCount` to 2. At the third chain `healCount >= maxHeals`, so step 5 takes the ground landing and the boss stays at whatever HP it has.

A second example is HP exactly at the line, say 700 of 1000. Today `700 < 700` is false, so the boss lands normally. Under the new code, `700 >= 1000 * 0.7f` is true, so the predicate returns false and the boss again lands normally. If a designer sets `healThreshold` to 0.5 with HP at 600, the boss lands without healing, where today it would have healed.

The comments need to follow the code. The step 5 comment says "below 70%". It should describe the configurable threshold and the optional cap. The comment above `base.Heal` names "200 HP" and "below 70% HP", and both become wrong once the values are fields. The comment on the phase switch in `AutoDecision` still describes that line correctly, so it stays. The file-level summary does not mention the heal, so it needs nothing.

Callers are unaffected. All the new members are private or serialized private fields, and no public signature changes. The existing boss test constructs the boss through a generic `Boss<AIAkaza>` helper, and it gets the defaults from the field initializers. Whatever it asserts today should still hold.

A test should pin down a few things. With defaults, HP below 70% at jump step 5 still fires the spell and heals 200. HP exactly at the threshold lands without healing. With `maxHeals` set to 1, the first chain heals and a second chain below the threshold lands with a plain ground trigger. `healAmount` replaces the 200 in the restored HP. Setting `healThreshold` to 0 suppresses the spell entirely.

@@ -26,6 +26,23 @@
     [SerializeField] private GunnerVelocity gunnerBullet;
     [SerializeField] private GunnerVelocity gunnerAttack2;
     [SerializeField] private Damager dashDamager;
+    /// <summary>
+    /// HP fraction below which the third landing of the jump chain casts the heal spell instead of
+    /// a plain ground landing. 0 disables the heal.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float healThreshold = 0.7f;
+    /// <summary>
+    /// HP restored by each heal spell.
+    /// </summary>
+    [SerializeField] private int healAmount = 200;
+    /// <summary>
+    /// How many heal spells the boss may cast in one fight. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxHeals = 0;
+    /// <summary>
+    /// Heal spells that have landed so far, counted in AnimSpellHeal.
+    /// </summary>
+    private int healCount = 0;
 
     private void Start()
     {
@@ -249,10 +266,11 @@
                 if (JumpTowardsV2(actionPoint, 2))
                 {
                     currentAction = Action.none;
-                    // The third landing checks HP again: below 70% it casts the heal spell,
-                    // otherwise it plays a plain ground landing. groundType is -1 at this point,
-                    // so AnimGround queues nothing more.
-                    if (CurrentHP < MaximumHP * 0.7f)
+                    // The third landing checks HP again: below healThreshold it casts the heal
+                    // spell, unless the maxHeals limit is used up. Otherwise it plays a plain
+                    // ground landing. groundType is -1 at this point, so AnimGround queues
+                    // nothing more.
+                    if (CanHeal())
                     {
                         SetTriggerSpell();
                     }
@@ -354,6 +372,25 @@
     }
 
     /// <summary>
+    /// True when the heal spell may be cast now: HP is below healThreshold of the maximum and the
+    /// heal limit, if one is set, is not used up.
+    /// </summary>
+    private bool CanHeal()
+    {
+        if (CurrentHP >= MaximumHP * healThreshold)
+        {
+            return false;
+        }
+
+        if (maxHeals > 0 && healCount >= maxHeals)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Resumes the jump chain after a landing. groundType 0 queues jump step 2 and groundType 1
     /// queues jump step 4. The value is then reset to -1 so that landings from other moves do not
     /// restart the chain.
@@ -488,8 +525,10 @@
     private void AnimSpellHeal()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[4], base.transform.position);
-        // Heals 200 HP at the end of the heal spell that jump step 5 triggers below 70% HP.
-        base.Heal(200, true);
+        // Heals healAmount HP at the end of the heal spell that jump step 5 triggers below
+        // healThreshold, and counts the heal toward maxHeals.
+        healCount++;
+        base.Heal(healAmount, true);
     }
 
     public override void BossIntroEnter()
